The PLC and scale online lamps on the manual scale control each keep their state in two places. Assigning the state from code lights the lamp, but bindings and anything else reading the registered property still see the old value, and a later report of that old value is ignored. A lamp is also not drawn until its state first becomes true.

Each lamp should have one state that code, bindings and picture always agree on, from construction onwards. Assigning from code must not break an existing binding. Existing public field names must keep working; the separately registered Grade names may go.

Each online lamp is backed by two dependency properties. For the PLC these are xPLCOnlineState, registered as "PLCOnlineState", and GradePropertyPLCOnlineState, registered as "GradePLCOnlineState". The first is the binding target, and the second is what the CLR getter reads. The scale lamp has the same arrangement with its own pair of names.

The two are joined in one direction only. When xPLCOnlineState changes, its callback assigns myself.PLCOnlineState, and the setter writes the Grade property and swaps the picture. When code assigns PLCOnlineState directly, the setter writes the Grade property and the picture but never touches xPLCOnlineState. From then on the control holds two answers to the same question.

Take a fresh control and assign PLCOnlineState = true. Today the getter returns true and imgPLCOnline shows G-on, yet GetValue(xPLCOnlineState) still returns false. If SetValue(xPLCOnlineState, false) follows, that property's value is already false, so no change callback runs, the lamp stays on and the getter still says true. With a single property, the assignment makes xPLCOnlineState true and the callback draws G-on. The following false is then a real change, so the lamp goes to G-off and the getter returns false.

The same split misleads observers. A binding that reads "PLCOnlineState" from this control resolves to the registered dependency property, not to the Grade one, so it would show false beside a lit lamp. For a control whose job is to show whether a device is reachable, the property and the picture contradicting each other is the worst outcome, so I want to remove the second store rather than keep it better synchronised.

There is a related gap at startup. Both registered properties default to false, and a change callback does not run for a value equal to the default. A control bound to a source that is false from the start therefore never runs the lamp code, and imgPLCOnline shows whatever the markup gives it. That may well be the off picture already, but this class does not guarantee it. Having the constructor draw both lamps after InitializeComponent settles it: a fresh control gets G-off on both.

The constructor step also matters for a subtler reason. Today an explicit PLCOnlineState = false on a fresh control draws G-off, because the setter always assigns an image. Once drawing hangs on the change callback, false over false draws nothing. With the lamp already drawn at construction, that assignment still leaves the caller looking at the off picture.

One alternative is to keep both properties and have the setter write both. That means the callback calls the setter, which writes the property whose callback is running, and correctness then depends on WPF noticing that the value is unchanged. It would work, but it keeps a duplicate store with no purpose of its own. Moving the drawing into the callback and letting the getter read the registered property is simpler and leaves nothing to drift.

The setter needs care. A plain SetValue on xPLCOnlineState puts a local value on the binding target, and that discards a one-way binding. The PLC page binds xPLCOnlineState to isPLCOnlineState and xScaleOnlineState to isScaleOnlineState, and today an assignment through the CLR property leaves such a binding alone because it only touches the Grade store. SetCurrentValue changes the effective value and runs the callback while keeping the binding in place, so it is the right call here. It needs .NET Framework 4 or later, which the project probably targets, though that should be confirmed.

The fields GradePropertyPLCOnlineState and GradePropertyScaleOnlineState are public, so I keep them as second names for the registered properties. Code that reads or writes through them still compiles, and writing through them now updates the lamp as well. The order of declaration becomes significant: static fields are initialised in textual order, so each alias has to sit below the field it copies or it would be null. I note that in a comment, because a tidy-up that reorders the fields would otherwise break it silently.

What does disappear is the pair of registered names "GradePLCOnlineState" and "GradeScaleOnlineState". Markup that refers to those strings in a binding path would stop resolving. I think that is unlikely, since the plain names exist and are the ones meant for binding, but the markup in the project, including this control's own, should be searched for both strings before this goes in.

The two setters also carry the same image code, differing only in which image element they assign. I put it in one private helper, UpdateLamp, which takes the element and the state, so the callbacks and the constructor share it. The resource paths still come out as "/AutoWeighingSystem;component/Images/G-on.png" and the G-off counterpart, and failures while creating or assigning an image are still dropped. That catch also covers a value set while the markup is loading, before the image element exists; the constructor then draws the lamp from the current state.

One small difference follows from drawing on change. Assigning true twice in a row builds and assigns a new image twice today; afterwards the second assignment does nothing visible. The picture is the same either way, except that an image which failed to load is not retried until the state changes again. These are resources packed with the assembly, so a load that fails once would most likely fail again, and I accept that.

The header comment describes the two-property scheme for the signal and the lamps together, so it has to be rewritten to say that only the light signal still works that way. I leave the light signal itself alone: it has no picture that could contradict its value, and folding it in would widen the work beyond the lamps. The comments on the lamp properties change too, since the claim that imgPLCOnline is untouched until the value first becomes true stops being correct.

A test on an STA thread should construct the control and check that both images have the G-off source and both states are false. It should then assign PLCOnlineState = true and check that the getter, GetValue(xPLCOnlineState) and GetValue(GradePropertyPLCOnlineState) all return true and the picture is G-on, then set xPLCOnlineState to false and expect everything to follow. A last case should bind xPLCOnlineState one-way, assign the CLR property, and check that the binding expression is still attached and that a later change in the source reaches the lamp. The same cases should run for the scale lamp, also checking that neither lamp moves the other.

@@ -1,9 +1,9 @@
 /*
  * Displays one manual scale: two reading strings, a light-signal number, and two online lamps for
- * the PLC and the scale. Each signal or lamp uses two dependency properties. The registered one is
- * the binding target, and its change callback calls the CLR setter. That setter stores the value
- * in a second property, which the getter reads, and for the lamps it swaps between the G-on and
- * G-off images packed in the AutoWeighingSystem assembly.
+ * the PLC and the scale. The signal uses two dependency properties: the registered one is the
+ * binding target, and its change callback calls the CLR setter, which stores the value in a second
+ * property that the getter reads. Each lamp uses one property, whose change callback swaps between
+ * the G-on and G-off images packed in the AutoWeighingSystem assembly.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,9 @@
         public ucManualScale()
         {
             InitializeComponent();
+            // Change callbacks do not run for the default false, so draw both lamps once here.
+            UpdateLamp(imgPLCOnline, PLCOnlineState);
+            UpdateLamp(imgScaleOnline, ScaleOnlineState);
         }
         /// <summary>
         /// Readings are plain text; no parsing or unit handling happens in this control.
@@ -37,6 +40,25 @@
         {
             get { return (string)this.GetValue(xWeighingTValue); }
             set { this.SetValue(xWeighingTValue, value); }
+        }
+
+        /// <summary>
+        /// Shows the G-on or G-off image on a lamp. Failures creating or assigning the image are
+        /// dropped; the online state itself is held by the dependency property.
+        /// </summary>
+        private static void UpdateLamp(Image lamp, bool online)
+        {
+            try
+            {
+                // Pack-style relative URI naming a resource in the AutoWeighingSystem assembly, so
+                // it resolves the same way wherever this control is used.
+                string name = online ? "G-on.png" : "G-off.png";
+                lamp.Source = new BitmapImage(new Uri("/AutoWeighingSystem;component/Images/" + name, UriKind.Relative));
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
@@ -76,96 +98,49 @@
         }
 
         /// <summary>
-        /// Store read by PLCOnlineState, registered under the name GradePLCOnlineState with default
-        /// false.
-        /// </summary>
-        public static readonly DependencyProperty GradePropertyPLCOnlineState = DependencyProperty.RegisterAttached("GradePLCOnlineState", typeof(bool), typeof(ucManualScale), new UIPropertyMetadata(false));
-
-        /// <summary>
-        /// Change callback forwards to PLCOnlineState, which records the value and sets
-        /// imgPLCOnline. Because it fires only on change, imgPLCOnline is untouched until the value
-        /// first becomes true.
+        /// Binding target and only store of the PLC online state; each change redraws imgPLCOnline.
         /// </summary>
         public static readonly DependencyProperty xPLCOnlineState = DependencyProperty.Register("PLCOnlineState", typeof(bool), typeof(ucManualScale),
             new PropertyMetadata(false, new PropertyChangedCallback((p, args) =>
             {
                 ucManualScale myself = (ucManualScale)p;
-                myself.PLCOnlineState = (bool)args.NewValue;
+                UpdateLamp(myself.imgPLCOnline, (bool)args.NewValue);
             })));
+        /// <summary>
+        /// Second name for xPLCOnlineState. Must stay below it: static fields are initialised in
+        /// textual order.
+        /// </summary>
+        public static readonly DependencyProperty GradePropertyPLCOnlineState = xPLCOnlineState;
         /// <summary>
         /// 网络状态，在线或者离线
         /// </summary>
         public bool PLCOnlineState
         {
-            get { return (bool)this.GetValue(GradePropertyPLCOnlineState); }
-            set
-            {
-                this.SetValue(GradePropertyPLCOnlineState, value);
-                // The state was already written above, so failures creating or assigning the image
-                // are dropped without affecting it.
-                try
-                {
-                    if (value)
-                    {
-                        // Pack-style relative URI naming a resource in the AutoWeighingSystem
-                        // assembly, so it resolves the same way wherever this control is used.
-                        System.Windows.Media.Imaging.BitmapImage bi = new BitmapImage(new Uri("/AutoWeighingSystem;component/Images/G-on.png", UriKind.Relative));
-                        imgPLCOnline.Source = bi;
-                    }
-                    else
-                    {
-                        System.Windows.Media.Imaging.BitmapImage bi = new BitmapImage(new Uri("/AutoWeighingSystem;component/Images/G-off.png", UriKind.Relative));
-                        imgPLCOnline.Source = bi;
-                    }
-                }
-                catch (Exception)
-                {
-                    
-                }
-            }
+            get { return (bool)this.GetValue(xPLCOnlineState); }
+            // SetCurrentValue keeps a binding on the property alive; SetValue would replace it.
+            set { this.SetCurrentValue(xPLCOnlineState, value); }
         }
 
      
 
         /// <summary>
-        /// Same pairing as the PLC lamp, here storing the scale's online state and driving
-        /// imgScaleOnline.
+        /// Same arrangement as the PLC lamp, here storing the scale's online state and driving
+        /// imgScaleOnline. The second name must stay below the registration.
         /// </summary>
-        public static readonly DependencyProperty GradePropertyScaleOnlineState = DependencyProperty.RegisterAttached("GradeScaleOnlineState", typeof(bool), typeof(ucManualScale), new UIPropertyMetadata(false));
-
         public static readonly DependencyProperty xScaleOnlineState = DependencyProperty.Register("ScaleOnlineState", typeof(bool), typeof(ucManualScale),
             new PropertyMetadata(false, new PropertyChangedCallback((p, args) =>
             {
                 ucManualScale myself = (ucManualScale)p;
-                myself.ScaleOnlineState = (bool)args.NewValue;
+                UpdateLamp(myself.imgScaleOnline, (bool)args.NewValue);
             })));
+        public static readonly DependencyProperty GradePropertyScaleOnlineState = xScaleOnlineState;
         /// <summary>
         /// 网络状态，在线或者离线
         /// </summary>
         public bool ScaleOnlineState
         {
-            get { return (bool)this.GetValue(GradePropertyScaleOnlineState); }
-            set
-            {
-                this.SetValue(GradePropertyScaleOnlineState, value);
-                try
-                {
-                    if (value)
-                    {
-                        System.Windows.Media.Imaging.BitmapImage bi = new BitmapImage(new Uri("/AutoWeighingSystem;component/Images/G-on.png", UriKind.Relative));
-                        imgScaleOnline.Source = bi;
-                    }
-                    else
-                    {
-                        System.Windows.Media.Imaging.BitmapImage bi = new BitmapImage(new Uri("/AutoWeighingSystem;component/Images/G-off.png", UriKind.Relative));
-                        imgScaleOnline.Source = bi;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            get { return (bool)this.GetValue(xScaleOnlineState); }
+            set { this.SetCurrentValue(xScaleOnlineState, value); }
         }
 
     }
